The logger writes one file per local day into Documents/SyreLia/Logs and never removes any of them. On a till that runs every day, the folder grows without limit. It also lives in the user's Documents, where a pile of stale files is clutter nobody asked for.

The logger should keep only about the last month of daily files. Older dated log files should be removed automatically, both when the application starts and when the date changes while it keeps running. Other files in the folder must be left alone, and a failed cleanup must never stop logging or crash the application.

The logger's static constructor resolves Documents/SyreLia/Logs and creates it. After that, every call goes through Write. Write builds one prefixed line and appends it, under `_lock`, to the file named by `LogFile`. `LogFile` recomputes `yyyy-MM-dd.log` from `DateTime.Now` on each write, so a new file begins with the first entry after local midnight. Nothing in the class ever deletes or rotates a file.

Many parts of the program call into it. Error messages from view models and dialogs, HTTP failures, printer errors and update-service traces all land here. A point-of-sale machine that stays on all day adds a file every day, and that file can be fairly large when HttpError dumps response bodies. So the missing piece is a retention policy, and it belongs in this class because only this class knows the naming scheme and owns the folder.

I key retention on the date in the file name, not on the file's last-write time. The name is the day the entries belong to, and the logger itself picks that name. Timestamps on disk can be changed by copying, syncing or backup tools, and then a file could look new or old for the wrong reasons. Parsing the name with `DateTime.TryParseExact` and the format `yyyy-MM-dd'.log'`, using the invariant culture, matches exactly what `LogFile` produces. Any other file is skipped and never deleted. That includes a stray `notes.txt`, a renamed `2024-01-01.log.bak`, or a file whose extension only starts with "log". Wildcard matching alone would not guarantee this, so the exact parse is the real filter and `*.log` only narrows the enumeration.

The window is a private constant of 30 days. Callers do not need to set it, and adding a setting would mean picking where it is stored, which this class has no notion of. The cutoff is `DateTime.Today.AddDays(-RetentionDays)`, and a file is deleted only when its parsed date is strictly before that cutoff. For example, if today is 2024-05-31 the cutoff is 2024-05-01. Then `2024-04-30.log` is deleted and `2024-05-01.log` is kept. So today's file and the thirty before it survive. Today, by contrast, both files simply stay forever.

The purge runs at two moments: once in the static constructor and once at the first write of each new local day. Running only at startup would fail on a till that is never restarted. Running on every write would enumerate the directory for each log line, which is wasteful. A private `_lastCleanupDate` records the day of the last purge. Write checks it inside the existing `lock (_lock)` before appending, so threads racing across midnight cannot both purge. The date check and the append also stay serialized with each other. After the first run of a day, the check is a cheap comparison of two `DateTime` values.

In the static constructor I take the same lock before calling the purge helper. It is not strictly needed, since type initialization is single-threaded. But the helper's contract is that `_lastCleanupDate` is only touched under `_lock`, and keeping that true everywhere is simpler than making an exception. Field initializers run before the constructor body, so `_lock` already exists at that point. Until the first purge sets it, `_lastCleanupDate` has its default value, so the first check always runs the purge.

Failure handling matters more than usual here. An exception that escapes the static constructor becomes a TypeInitializationException, and every later `Logger.Error` call anywhere in the program would throw. That breaks the logger's own rule that it "must never crash the application". So the whole enumeration sits in a try/catch. Each `File.Delete` also has its own try/catch, so one file held open by a viewer does not stop the rest from being removed. A file that cannot be deleted is simply tried again on a later day's purge. In Write, the purge already runs inside the existing outer try, but the helper swallows its own errors anyway. That way a failed cleanup never skips the append that follows it.

Order inside the lock is purge first, then append. The cutoff is always at least thirty days before today, so the file about to be written can never be removed. A message written just after midnight goes to the new day's file as before, and the only visible difference is the removal of files that have aged out.

I considered other approaches the code suggests and rejected them. One was a size-based rotation within a day. That would change the one-file-per-day naming, which people reading these logs probably rely on, and it is a different problem. Another was running cleanup on a background timer. That adds a thread and a disposal story to a static class that has neither, while the write path already provides a natural trigger.

The only new dependency is `CultureInfo` and `DateTimeStyles`, so `System.Globalization` joins the imports. `Directory`, `File` and `Path` are already in use through the implicit usings. The header comment and the class summary describe what the class does to the folder, so both need a sentence about retention. Otherwise they would say files accumulate silently. No public member changes. `LogDirectory`, `LogFile`, `Info`, `Warning`, `Error`, `Exception` and `HttpError` keep their signatures, and the line format is untouched. Every existing call in the program compiles and logs exactly as it does today.

A test should pin down the boundary: with a cutoff of 2024-05-01, `2024-04-30.log` goes and `2024-05-01.log` stays. It should also check that names like `2024-04-01.log.bak`, `readme.txt` and `2024-13-01.log` survive; the last fails the exact parse because month 13 is invalid. Another case is the second purge on the same day, which must not enumerate again. A further case is a delete that throws, such as a read-only file, where the other old files must still be removed and no exception may reach the caller.

One more edge is the clock moving backwards across midnight. Then `_lastCleanupDate` differs from today again, and the purge runs once more with an earlier cutoff. That is harmless, because it can only delete files older than the purge that already ran.

@@ -3,18 +3,28 @@
  * level tag before appending under a shared lock. The static constructor resolves and creates the
  * directory once, creating Documents if needed. The file name is recomputed on every write, so
  * entries made after midnight go to the next day's file. Exception and HttpError build multi-line
- * text that is stored as a single ERROR entry.
+ * text that is stored as a single ERROR entry. Dated log files older than the retention window are
+ * deleted at startup and again at the first write of each new local day; files whose names do not
+ * follow the yyyy-MM-dd.log pattern are never touched.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 
 namespace SyreLia.Services;
 /// <summary>
-/// Appends timestamped lines to one file per local day under Documents/SyreLia/Logs.
+/// Appends timestamped lines to one file per local day under Documents/SyreLia/Logs and removes
+/// daily files that have aged past the retention window.
 /// </summary>
 public static class Logger
 {
     public static string LogDirectory { get; }
+
+    /// <summary>
+    /// Number of days of log files kept before today. A file whose name date is earlier than
+    /// today minus this many days is deleted.
+    /// </summary>
+    private const int RetentionDays = 30;
 
     public static string LogFile =>
         Path.Combine(
@@ -28,6 +38,11 @@
     /// </summary>
     private static readonly object _lock = new();
 
+    /// <summary>
+    /// Local date on which expired files were last purged; read and written only under _lock.
+    /// </summary>
+    private static DateTime _lastCleanupDate;
+
     static Logger()
     {
         LogDirectory = Path.Combine(
@@ -40,6 +55,11 @@
             );
             
         Directory.CreateDirectory(LogDirectory);
+
+        lock (_lock)
+        {
+            PurgeIfNewDay();
+        }
     }
 
     public static void Info(string message)
@@ -103,6 +123,8 @@
 
             lock (_lock)
             {
+                PurgeIfNewDay();
+
                 File.AppendAllText(
                     LogFile,
                     line,
@@ -115,4 +137,58 @@
             // Logger must never crash the application
         }
     }
+
+    /// <summary>
+    /// Runs the expiry purge at most once per local day. Callers must hold _lock.
+    /// </summary>
+    private static void PurgeIfNewDay()
+    {
+        var today = DateTime.Today;
+
+        if (_lastCleanupDate == today)
+        {
+            return;
+        }
+
+        _lastCleanupDate = today;
+        DeleteExpiredLogs(today.AddDays(-RetentionDays));
+    }
+
+    private static void DeleteExpiredLogs(DateTime cutoff)
+    {
+        try
+        {
+            foreach (var path in Directory.EnumerateFiles(LogDirectory, "*.log"))
+            {
+                // Only names produced by LogFile are considered; anything else is left in place.
+                if (!DateTime.TryParseExact(
+                        Path.GetFileName(path),
+                        "yyyy-MM-dd'.log'",
+                        CultureInfo.InvariantCulture,
+                        DateTimeStyles.None,
+                        out var date))
+                {
+                    continue;
+                }
+
+                if (date >= cutoff)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(path);
+                }
+                catch
+                {
+                    // A file that cannot be deleted now is retried on a later day
+                }
+            }
+        }
+        catch
+        {
+            // Cleanup must never crash the application
+        }
+    }
 }
